Looking up a tutorial stage by difficulty, region and act can return the wrong stage. Region and act numbers share one packed number with too little room, so an act of 100 or more, or a negative one, can land on a stage in another region, and an oversized region can land in another difficulty. Two legitimately different rows can also clash and stop the table from loading. A lookup should return a stage only when that exact difficulty, region and act exists, and nothing otherwise. Rows that differ in any of the three should load side by side. True duplicates must still fail on load.

The triple lookup goes through an index that maps a packed number to an ActNo. MakeKey builds that number as the difficulty cast to a byte times 10000, plus regionID times 100, plus actID. The comment beside it admits the limit: distinct triples stay distinct only while regionID and actID are below 100. Nothing in MakeKey, in the loading loop or in the lookup enforces this, so the rule lives only in the comment.

Take a difficulty whose value is 1. Region 2, act 5 packs to 10000 + 200 + 5, which is 10205. Region 1, act 105 packs to 10000 + 100 + 105, which is also 10205. If the table holds only the first row, asking for the second finds its ActNo and carries on as if the request were valid. Negative input does the same: region 2, act -1 gives 10199, the key of region 1, act 99. An oversized region crosses difficulties, since region 100, act 5 gives 20005, the same as region 0, act 5 in difficulty 2.

This matters because the failure is silent. NHTutorialGame passes a difficulty, region and act straight to this overload and keeps the result, so a bad id there yields a plausible but wrong stage rather than null. On the loading side the same collision is loud but misleading: Dictionary.Add throws for two rows that are not duplicates at all.

One option is to reject any region or act outside 0 to 99. That would fix the lookup, but a row with act 105 that happens not to collide loads and resolves today, and I do not want to turn such data away. Another is to compare the found row's region and act with the request. That stops wrong answers but leaves the load-time clash. Raising the multipliers only moves the limit, and an int has no room for three wide fields. So the key itself has to stop being ambiguous.

I split the index by difficulty first, the way DicWithDiff is already arranged, and use a long within each difficulty. Region takes the upper 32 bits and act the lower 32, so every pair of int values has its own key. The act goes through an unchecked cast to uint; without it a negative act would be sign-extended and overwrite the region bits in the bitwise or. Using the difficulty itself as the outer key also drops the byte cast, so large enum values can no longer wrap onto each other.

With the new key, region 2, act 5 becomes 8589934597 and region 1, act 105 becomes 4294967401. The request for act 105 therefore returns null when only the first row exists, and both rows load when both exist. Region 2, act -1 becomes 12884901887, one short of region 3, act 0, so negative ids stay apart too. A difficulty with no rows has no inner dictionary, so the lookup has to return null at that step before it tries the region and act.

Real duplicates must keep failing. The inner dictionary is still filled with Add, so a repeated region and act within one difficulty throws while loading, as it should. The public signature stays the same and valid triples still resolve to the same ActNo. The type of convertToActID does change, and that field is protected, so it still has to be checked that no derived class reads it; I think that is unlikely for a table reached through its own Instance. The header comment describes a packed difficulty-region-act key and needs rewording to match.

A test should load region 2, act 5 alone and pin that it is found, while region 1, act 105 and region 3, act -95 in the same difficulty give null. It should then load region 1, act 105 next to region 2, act 5 with different ActNo values and find each one. Two more cases finish it: a difficulty absent from the table gives null, and a repeated triple still throws on load.

@@ -1,8 +1,8 @@
 /*
- * Indexes tutorial stage rows three ways: by ID, by a packed difficulty-region-act key that maps
+ * Indexes tutorial stage rows three ways: by ID, by difficulty and then a region-act key that maps
  * to ActNo, and by difficulty and then ActNo. The triple lookup first resolves ActNo through the
- * packed key and then reads the per-difficulty table, so both indexes must agree. Dictionary.Add
- * throws on a duplicate ID, a duplicate packed key or an ActNo repeated within one difficulty.
+ * region-act key and then reads the per-difficulty table, so both indexes must agree. Dictionary.Add
+ * throws on a duplicate ID, or on a region-act pair or an ActNo repeated within one difficulty.
  */
 using System.Collections.Generic;
 using ZenriMex;
@@ -11,7 +11,8 @@
 {
     protected Dictionary<int, DataTutorialGame> dataDictionary = new Dictionary<int, DataTutorialGame>();
 	protected Dictionary<eGameDifficultyType, Dictionary<int, DataTutorialGame>> DicWithDiff = new Dictionary<eGameDifficultyType, Dictionary<int, DataTutorialGame>>();
-	protected Dictionary<int, int> convertToActID = new Dictionary<int, int>();
+	// Difficulty -> region-act key (see MakeKey) -> ActNo.
+	protected Dictionary<eGameDifficultyType, Dictionary<long, int>> convertToActID = new Dictionary<eGameDifficultyType, Dictionary<long, int>>();
 	
     protected override void Init()
     {
@@ -23,7 +24,11 @@
             DataTutorialGame data = Data[i];
 
             dataDictionary.Add(data.ID, data);
-			convertToActID.Add(MakeKey(data.Difficulty, data.RegionID, data.ActID), data.ActNo);
+
+			// Only a true duplicate of region and act within one difficulty throws here.
+			if(!convertToActID.ContainsKey(data.Difficulty))
+				convertToActID.Add(data.Difficulty, new Dictionary<long, int>());
+			convertToActID[data.Difficulty].Add(MakeKey(data.RegionID, data.ActID), data.ActNo);
 			
 			// Creates the inner table the first time a difficulty appears.
 			if(!DicWithDiff.ContainsKey(data.Difficulty))
@@ -40,10 +45,20 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Returns the stage with exactly this difficulty, region and act, or null when there is none.
+	/// Any region or act value may be passed, including negative ones.
+	/// </summary>
 	public DataTutorialGame Find(eGameDifficultyType difficultyType, int regionID, int actID)
 	{
+		Dictionary<long, int> keyToActNo = null;
+		if (!convertToActID.TryGetValue(difficultyType, out keyToActNo))
+		{
+			return null;
+		}
+
 		int actNo = 0;
-		if (!convertToActID.TryGetValue(MakeKey(difficultyType, regionID, actID), out actNo))
+		if (!keyToActNo.TryGetValue(MakeKey(regionID, actID), out actNo))
 		{
 			return null;
 		}
@@ -66,11 +81,11 @@
 		return null;
 	}
 
-	int MakeKey(eGameDifficultyType difficultyType, int regionID, int actID)
+	long MakeKey(int regionID, int actID)
 	{
-		// Difficulty 1, region 3 and act 5 pack to 10305; distinct triples stay distinct only
-		// while regionID and actID are below 100.
-		int key = ((byte)difficultyType) * 10000 + regionID * 100 + actID;
+		// Region takes the upper 32 bits and act the lower 32, so distinct pairs never share a key.
+		// The uint cast keeps a negative act from spilling its sign into the region bits.
+		long key = ((long)regionID << 32) | unchecked((uint)actID);
 
 		return key;
 	}
